The unit test helper has a routine for the "LAST CARD" fastest-call caption and its info box, but nothing ever reaches it. Draw stops after checking for the Play state, so there is no way to see that caption in a running game and check where it lands or what it says. I'd like to press F8 during play to show the caption and press it again to hide it, with no flicker while the key is held. It should start hidden so normal play looks the same, and it should also be possible to switch it on from code.

Right now the public Draw(Main, GameTime) does one thing. Inside a try block it returns when Main._enum_gameState is not Main.GameState.Play, and then the try block ends. Draw_LastCardNonRecordCaption is private and nothing calls it. It looks up the player for Server._turn, places a caption under that player's new-record position, and draws an InfoBox behind it. All of that is dead code, so nobody can look at the caption in a running game, which is presumably why it sits in a unit test class.

Main owns a UnitTest instance and builds it with the parameterless constructor. Draw is probably called from Main's draw pass while Shared.mSpriteBatch is open, because the caption routine calls DrawString and Draw on that batch with no Begin or End of its own. So the natural hook is Draw itself. After the Play check it can call the caption routine when an overlay flag is on.

The flag needs a switch a tester can reach while the game runs. The file already imports Microsoft.Xna.Framework.Input and uses nothing from it, and UnitTest has no Update method. I could add an Update(GameTime) for input, but nothing would call it unless Main changed, and this change is meant to stay inside this class. So I poll Keyboard.GetState() in Draw. That is slightly unusual for a draw method, but it is cheap and keeps the feature self-contained. I use F8 and keep it in a private const Keys field, so the key is named in one place and is easy to change.

Reading raw IsKeyDown each frame would flip the flag on every frame the key is held, and the overlay would flicker. I keep the previous KeyboardState in a field and toggle only when the key is down now and was up in the previous state. The constructor seeds that field with Keyboard.GetState(). Without the seed, the zero-initialised struct would read every key as up, and a key held during construction would count as a fresh press on the first frame.

The order of the polling and the state check matters. If I polled after the `if (Main._enum_gameState != Main.GameState.Play) return;` line, the stored previous state would freeze whenever the game leaves Play. On returning to Play with F8 held, the stale "up" would register as a new press. So the keyboard is read and _previousKeyboardState is updated before the state check, on every Draw call. One consequence is that pressing F8 outside Play still flips the flag, and the result shows once Play resumes. I think that is the least surprising behaviour, and it means a tester can arm the overlay from a menu.

For programmatic use I add a public ShowLastCardCaption property that reads and writes the same bool. It starts false, so a build where Draw is called but nobody touches F8 draws exactly what it draws today, which is nothing. The constructor signature stays as it is, so `new UnitTest()` in Main still compiles and behaves the same apart from taking one keyboard snapshot.

Take a game in the Play state where the current player's fastest last-card call is 1 second and 250 milliseconds. Today Draw returns after the state check and the screen shows no caption. With the change, and F8 pressed once, frame N sees F8 down with the previous state up, so the flag becomes true. The same frame calls Draw_LastCardNonRecordCaption. It draws " LAST CARD\n1.250 seconds"? No: the routine concatenates Seconds, ".", and Milliseconds, so the text is " LAST CARD\n1.250 seconds" only because 250 has three digits. At 0.8 scale, depth 0.2, over the InfoBox at depth 0.1. On frame N+1 with F8 still held, the previous state is down, so nothing toggles and the caption stays. After release and a second press it hides. With 1 second and 5 milliseconds the routine prints "1.5 seconds". That formatting quirk belongs to the routine and is not part of this toggle, so I leave the string building alone.

Errors are already covered. If Draw_LastCardNonRecordCaption throws, for example because GetPlayerForIndex returns nothing usable for Server._turn, the exception lands in the existing catch and goes to SharedCode.Error.Write_Ex. That would log once per frame while the overlay is on, which a tester can stop by pressing F8 again. The InitializeGame guard inside the caption routine becomes redundant on this path, because Draw only calls it in Play, but I keep it so the routine stays safe if it is called from elsewhere later.

A few comments need updating. Draw's summary says it draws things related to the unit test "if there is anything like that". It should now say that F8 toggles the last-card caption overlay and that the overlay only draws in Play. The caption routine's summary is empty, and I fill it in to say Draw calls it when the overlay is on. The new fields get short summaries in the file's style, grouped in a fields region before the constructor, and the property goes in its own region after it.

A test should pin down several things. The overlay is off after construction. A single down transition flips it, and a held key does not flip it again. Leaving Play and coming back with the key held causes no spurious toggle. Setting ShowLastCardCaption to true draws the caption on the next Play frame without any key press, and no drawing happens in any other game state.

@@ -11,6 +11,25 @@
 {
     public class UnitTest
     {
+        #region fields
+
+        /// <summary>
+        /// key that switches the last card caption overlay on and off
+        /// </summary>
+        const Keys ToggleLastCardCaptionKey = Keys.F8;
+
+        /// <summary>
+        /// whether the last card caption overlay is drawn
+        /// </summary>
+        bool _showLastCardCaption = false;
+
+        /// <summary>
+        /// keyboard state from the previous Draw, used to detect a fresh key press
+        /// </summary>
+        KeyboardState _previousKeyboardState;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -22,7 +41,24 @@
         /// </summary>
         public UnitTest()
         {
+            _previousKeyboardState = Keyboard.GetState();
+        }
 
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// ShowLastCardCaption
+        /// 
+        /// turns the last card caption overlay on or off from code,
+        /// the same as pressing the toggle key
+        /// 
+        /// </summary>
+        public bool ShowLastCardCaption
+        {
+            get { return _showLastCardCaption; }
+            set { _showLastCardCaption = value; }
         }
 
         #endregion
@@ -30,8 +66,9 @@
         /// <summary>
         /// Draw
         /// 
-        /// draws things related to theunit test
-        /// if there is anythign like that
+        /// draws things related to the unit test:
+        /// F8 toggles the last card caption overlay,
+        /// which is only drawn in the Play state
         /// 
         /// </summary>
         /// <param name="main"></param>
@@ -42,8 +79,23 @@
             // Exceptions are logged through Error.Write_Ex and not rethrown to the caller.
             try
             {
+                #region toggle key, read before the state check so the previous state never goes stale
+                KeyboardState _keyboardState = Keyboard.GetState();
+
+                if (_keyboardState.IsKeyDown(ToggleLastCardCaptionKey) && _previousKeyboardState.IsKeyUp(ToggleLastCardCaptionKey))
+                {
+                    _showLastCardCaption = !_showLastCardCaption;
+                }
+
+                _previousKeyboardState = _keyboardState;
+                #endregion
+
                 #region we're only concerned with the Play state
                 if (Main._enum_gameState != Main.GameState.Play) return;
+                #endregion
+
+                #region last card caption overlay
+                if (_showLastCardCaption) Draw_LastCardNonRecordCaption(main);
                 #endregion
             }
             #region catch exception
@@ -57,6 +109,8 @@
 
         /// <summary>
         /// Draw_LastCardNonRecordCaption
+        /// 
+        /// called from Draw while the last card caption overlay is on
         /// 
         /// </summary>
         /// <param name="main"></param>
